On the VPS step, the only way to supply an SSH private key is the key row's button, which opens a file picker. Someone who already has the key file open in Explorer has to browse to it a second time. Dropping the file onto the step does nothing at all. The step should accept a key file dropped onto it whenever the key row is showing, and treat it exactly like a picked key. It should be refused while a pick is under way, when the key row is absent, and after the page has been left.

Today the key reaches the store along one path only. The key row's button calls ChooseKey. That method checks that life is Shown and sets it to Picking, then awaits KeyFile.PickAsync with the window and a title. If a path comes back and the page is still Picking, it reads the file with KeyFile.Read on a worker through Task.Run. A finally block puts life back to Shown unless the page was left. Finally it either wipes the bytes, when life became Left, or passes them to host.Store.ChooseKey through Busy, so the waiting indicator stays up until the store is done.

Nothing in the constructor wires the column for drag and drop. The constructor only hooks the address box's Loaded event to move focus there. A XAML element does not accept drops unless AllowDrop is set. So a file dragged onto the step gets the "not allowed" cursor and is ignored, even though the step is waiting for exactly that kind of file.

I want dropping to reuse the careful parts of ChooseKey rather than copy them. Those parts are the worker read, the Picking guard against a second pick, the reset in the finally block, the wipe when the page is left mid-read, and the hand-off through Busy. So I split ChooseKey in two. ChooseKey keeps the click guard and the picker call. Everything from "we have a path, maybe" onward moves into a new private ReadKeyAsync(string? path) that returns a Task. The rule is that a caller sets life to Picking first, and ReadKeyAsync is where it goes back to Shown. A picker that throws is caught in ChooseKey and leaves path null. ReadKeyAsync then skips the read, resets life and returns. That matches the old code, where the inner catch took the same exception and the finally then ran.

For the drop itself I add two handlers on the column and set AllowDrop in the constructor. KeyDragOver decides which cursor to show. It offers Copy, with a caption naming the SSH key, only when the data view holds storage items and a key would be taken right now. Otherwise it sets None. KeyDrop repeats the same check, because DragOver is advisory and the state can change between hover and release. It sets life to Picking before its first await, asks the data view for its storage items, and takes the path of the first StorageFile that has a non-empty one. Then it awaits ReadKeyAsync with that path, which may be null. Folders are not StorageFile, so they are passed over. A virtual file with an empty Path counts as no file, so the drop quietly does nothing, just like a cancelled pick.

"A key would be taken right now" becomes a small TakesKey predicate. It requires three things: life is Shown, screen is set, and the screen's controls include "first-run-vps-key". The first condition covers a drop while the picker is open, and also a second drop while the first is still being read. In both cases life is Picking, so the drop is refused instead of racing the first one. It also covers a drop after Left. The third condition keeps a drop from handing a key to the store on the address screen or the password screen. On those screens the key row is not shown, and accepting a key there would go around the flow the store drives. The id is the same literal Draw already tests for the key row, so both places agree on when the key is wanted.

I consider putting the drop target on the key row's card alone, since that matches the button more precisely. Draw rebuilds that card through SetupParts.Card each time it runs, though. I would have to rewire drop handlers on each new card and keep hold of them, and the target would be a small strip that is easy to miss. The column lives as long as the page and is what View returns, so hooking it once in the constructor is simpler. TakesKey already limits drops to the screens where the card exists.

I also consider a separate flag for "a drop is being read" next to Life. That would make a second guard that ChooseKey would also have to check, and forgetting one check in either direction would allow two concurrent reads. Reusing Picking keeps a single state. The existing "Picking blocks a second key pick" rule now covers drops for free. The Life comment and the click guard's comment change to say pick or drop.

Leaving the page is the edge case that matters most. Say the user drops a file and then leaves while GetStorageItemsAsync is still pending. Left sets life to Left. KeyDrop then resumes and calls ReadKeyAsync, which sees life is not Picking and skips the read. The finally leaves Left alone, and file stays null. Say instead Left lands while KeyFile.Read is running on the worker. The file comes back, life is Left, and the bytes are cleared, the same as for a picked key today. In neither case does anything reach host.Store.

Exceptions need the same care as before. Both async void entry points, ChooseKey and KeyDrop, catch around their own awaits, and ReadKeyAsync keeps the inner catch around the read. A throw from the data view or from KeyFile.Read therefore cannot escape an async void and bring the app down. As before, failures are silent. The key simply is not taken, and the row's text stays whatever the store last drew. The only thing that leaves ReadKeyAsync is the synchronous call into host.Store.ChooseKey. That matches the existing behaviour, where the same call sat at the end of the async void method.

Here is a concrete run. The screen shows the key row, with id "first-run-vps-key" and line "Choose key", and life is Shown. The user drags id_ed25519 from Explorer onto the step. Today the cursor shows a refusal and nothing happens. With the new code, DragOver finds StorageItems and TakesKey is true, so it offers Copy with the caption. On drop, life becomes Picking, and the path of id_ed25519 goes to ReadKeyAsync. KeyFile.Read runs on a worker and life returns to Shown. Busy then raises keyWork to 1 and redraws through Show, which passes shown.Waits || keyWork > 0 to the column, so the step shows as waiting until the store's task ends.

A second run has the same drag on the address screen. There the controls hold "first-run-vps-address" and no key row. TakesKey is false, so DragOver sets None and Drop returns at once. This is the same as today, except that the column now reports "not accepted" explicitly rather than never taking part.

The file header summary changes too, to say that a key file dropped while the key row is shown is taken like a picked one, and that drops stop after Left along with redraws and picks. Two usings arrive: Windows.ApplicationModel.DataTransfer for StandardDataFormats and DataPackageOperation, and Windows.Storage for StorageFile. These are file-level usings, so they resolve from the global namespace and do not collide with this project's own Windows namespace. DragEventArgs comes from Microsoft.UI.Xaml, which is already imported.

A test should pin down several things. A drop on the key screen reaches host.Store.ChooseKey exactly once, with the file's bytes and name. A drop while a pick is open, or a second drop during a read, is ignored. A drop on a screen without the key row never reaches the store. A drop that contains only a folder leaves life at Shown, so a later click on the key button still opens the picker. Leaving the page between the drop and the end of the read clears the byte array and calls nothing on the store.

@@ -3,9 +3,10 @@
  * Show takes the current setup state and screen, swaps the header tile to a lock while the phase
  * is Checking, and calls Draw only when a key built from the phase, warning and controls has
  * changed. Draw rebuilds the column in the screen's order and groups runs of Row controls into
- * cards. Buttons, Enter and key picking all hand their input to host.Store. Key and passphrase
+ * cards. Buttons, Enter and key picking all hand their input to host.Store; a key file dropped on
+ * the step while the key row is shown is taken like a picked one. Key and passphrase
  * work goes through Busy, which counts running tasks to drive the waiting indicator. Once Left
- * runs, the typed text is wiped and later redraws and key picks stop.
+ * runs, the typed text is wiped and later redraws, key picks and key drops stop.
  */
 using Valberix.Setup.FirstRun;
 using Valberix.Windows.Fleet;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace Valberix.Windows.Pages.FirstRun;
 
@@ -34,7 +37,8 @@
     /// </summary>
     private bool? lockMark;
     /// <summary>
-    /// Starts as Shown. Picking blocks a second key pick, and Left is never undone by this class.
+    /// Starts as Shown. Picking blocks a second key pick or drop while one is being read, and Left
+    /// is never undone by this class.
     /// </summary>
     private Life life;
     /// <summary>
@@ -56,6 +60,10 @@
         this.host = host;
         // Puts focus in the address box once it is loaded into the visual tree.
         address.Box.Loaded += (_, _) => address.Box.Focus(FocusState.Programmatic);
+        // A key file dropped anywhere on the step is taken like one picked with the key button.
+        column.AllowDrop = true;
+        column.DragOver += KeyDragOver;
+        column.Drop += KeyDrop;
     }
     public FrameworkElement View => column;
 
@@ -201,24 +209,34 @@
     /// the file runs off the thread that draws.
     private async void ChooseKey()
     {
-        // Ignores a click while a pick is already under way or after the page has been left.
+        // Ignores a click while a pick or drop is already under way or after the page has been left.
         if (life != Life.Shown) return;
         life = Life.Picking;
+        string? path = null;
+        try { path = await KeyFile.PickAsync(host.Window, "Choose the SSH private key for this server"); }
+        catch { }
+        await ReadKeyAsync(path);
+    }
+
+    /// Read the key file at path off the thread that draws and hand it to the store. The caller
+    /// sets life to Picking first; it goes back to Shown here unless the page was left meanwhile.
+    private async System.Threading.Tasks.Task ReadKeyAsync(string? path)
+    {
         (byte[], string)? file = null;
         try
         {
             try
             {
-                var path = await KeyFile.PickAsync(host.Window, "Choose the SSH private key for this server");
-                // If the page was left while the picker was open, the file is not read.
+                // If the page was left while the picker was open or the drop was being read, the
+                // file is not read.
                 if (path is not null && life == Life.Picking)
                     file = await System.Threading.Tasks.Task.Run(() => KeyFile.Read(path));
             }
             catch { }
         }
         finally { if (life == Life.Picking) life = Life.Shown; }
-        // The file is null when the pick was cancelled or failed, or when the page was left before
-        // reading.
+        // The file is null when the pick was cancelled or failed, when the drop held no usable
+        // file, or when the page was left before reading.
         if (file is null) return;
         // Left while the key was being read: wipe the key bytes.
         if (life == Life.Left) { Array.Clear(file.Value.Item1); return; }
@@ -243,6 +261,39 @@
         if (state is not null && screen is not null) Show(state, screen);
     }
 
+    /// Whether a dropped key file would be taken now: the key row is on the screen, no pick or drop
+    /// is under way and the page has not been left.
+    private bool TakesKey() =>
+        life == Life.Shown && screen is not null && screen.Controls.Any(c => c.Id == "first-run-vps-key");
+
+    private void KeyDragOver(object sender, DragEventArgs e)
+    {
+        // Only files are offered the copy cursor, and only while a key would be taken.
+        if (!TakesKey() || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Use this SSH key";
+    }
+
+    /// A dropped key file goes the same way as a picked one. Only the first file with a path on
+    /// disk is used; folders and other items are passed over.
+    private async void KeyDrop(object sender, DragEventArgs e)
+    {
+        if (!TakesKey() || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        life = Life.Picking;
+        string? path = null;
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            path = items.OfType<StorageFile>().Select(f => f.Path).FirstOrDefault(p => !string.IsNullOrEmpty(p));
+        }
+        catch { }
+        await ReadKeyAsync(path);
+    }
+
     public void Left()
     {
         // Setting Left first stops pending Busy redraws and any key read that is still running.
